Reports can only be stored one at a time, each on its own connection. Re-entering a day therefore means separate removals and inserts, and a failure partway leaves that day half gone or half stored.

We need one operation that takes a day and its reports and swaps the stored records for the new ones, completely or not at all. It should:
- refuse reports dated on any other day before touching the database
- clear the day when the list is empty
- give reports their new IDs only on success
- return whether any row was removed or stored

Existing inserts and updates must behave as they do now.

Insert is built around exactly one report. It takes a connection inside a using block, prepares one command, opens the connection, executes, and writes the generated key back into the caller's object. Nothing in that shape lets two calls share a connection, so each call stands or falls alone. That is right for adding a single line, but a day's report is probably made of many rows, one per activity, shift and department.

The trouble shows when a day has to be entered again. Suppose 14 March holds three stored rows and a corrected set of three is to take their place. With the present lines, a caller removes the old rows first and then calls Insert three times. If the second Insert throws, the old rows are already gone, the first new row is permanently stored, and the other two are missing. Month and year figures sit in columns of the same rows, so a reader of that day sees totals that belong to neither version.

A caller cannot mend this from outside. Wrapping the calls in a try block and deleting again on failure only adds more separate statements that can fail in turn. An ambient transaction scope around the calls is conceivable, but every Insert opens its own connection, and whether those would share one transaction without escalating depends on how connections are configured, which I would have to check. The dependable place for the guarantee is a method that holds one connection for the whole job.

So I add ReplaceDay, which takes a DateTime and a list of reports. It opens one connection, begins one transaction, deletes the day's rows, inserts the new ones and commits last. The transaction sits in a using block, so an exception anywhere before Commit disposes it uncommitted and the database rolls everything back. In the 14 March example, a failure on the second insert leaves the three original rows exactly as they were.

The delete should not compare ReportDate for equality. ReportDate is a DateTime in this class, and a row could carry a time of day, in which case equality with midnight would miss it. I use a half-open range instead: from day.Date up to, but not including, the following midnight. A row stamped 14 March 06:30 falls inside, and one stamped 15 March 00:00 falls outside. The argument's own time of day is dropped first, so passing 14 March 17:00 means the same day as passing midnight.

The incoming reports have to obey the same range. If a report dated 15 March slipped into a replacement of 14 March, it would be inserted, and the next replacement of 14 March would not delete it, so duplicates would build up on the wrong day. I check every report first and throw ArgumentException before any connection is opened. Silently overwriting the date would be worse, because it would hide a mistake in the caller's data.

The check reads the date into a nullable local and asks whether it lies inside the range, negating the whole condition. Written that way, a missing date also fails the test, since a lifted comparison with null is false. A report whose date was never set is refused as well, because the default DateTime lies far outside any real reporting day.

The generated keys need some care. Insert assigns the ID straight after executing, which is fine when the row is already permanent. Inside a transaction the same assignment would be premature: after a rollback, the caller's first report would carry the key of a row that no longer exists, and a later Update with that ID would find nothing and return false. ReplaceDay therefore gathers the keys in a list while it works and copies them onto the reports, by position, only once the commit has gone through.

The insert statement and its parameter list should exist once. Copying the long INSERT text and sixteen AddParameter calls into a second method would invite the two to drift apart as soon as a column is added. I move the text into InsertSql and the binding into AddInsertParameters, which also declares the @ID output parameter and returns it for reading afterwards. Update binds the same sixteen columns, so those calls go into AddColumnParameters, which both paths use.

I keep these helpers working on an IDbCommand and leave connections out of their signatures. The methods hold their connection in a var, and DataConnection.Command is what turns it into a command, so passing the command along avoids committing a helper to a particular connection type. Each inserted row gets a fresh command, which also avoids clearing and refilling parameters between rows. Every command in ReplaceDay is given the transaction explicitly, since SQL Server refuses to execute a command without it while a local transaction is pending on its connection.

For Insert itself nothing observable moves. The SQL text is the same string, the parameters are added under the same names in the same order, the output parameter still comes last, and the connection is still opened after the command is ready. Update still adds ID first and then the sixteen columns. Parameter values go through AddParameter as before, so a null Crew or Comments is treated in whatever way it is treated today.

The return value follows the convention already used here, where success means more than zero affected rows. ReplaceDay adds the deleted rows to the inserted ones. Replacing three rows with three gives six, hence true. An empty list for a day holding three rows gives three, also true, and the day ends up cleared. An empty list for a day that was already empty gives zero and false, which is not an error, only a sign that nothing changed.

One thing this does not settle is two users replacing the same day at once. The default isolation level keeps each replacement whole, but if both start on an empty day, both deletes may find nothing and both sets may be stored. Raising the isolation level would guard against that at the price of more blocking and possible deadlocks. I see no sign in this code that concurrent entry of a day is expected, so I leave the default in place.

A test against a scratch database should pin down the rollback first: store three rows for a day, replace them with a list whose second report makes the insert fail, then confirm that the three old rows remain and that no incoming report's ID has changed. Others should cover a row with a time of day being removed, a neighbouring midnight row surviving, a wrongly dated report raising ArgumentException with the stored rows untouched, an empty list clearing the day, and the IDs matching the stored rows after success. A plain Insert and Update round trip over all sixteen columns guards the shared binding.

@@ -3,7 +3,8 @@
  * method opens its own connection from DataConnection, builds SQL from the column-name fields,
  * adds parameters and runs the statement. Reads pass every row through ToObject and then
  * LoadObjects or LoadObject, which hand back the same objects in the same order. Writes and
- * deletes report success as whether ExecuteNonQuery affected more than zero rows. The filter
+ * deletes report success as whether ExecuteNonQuery affected more than zero rows. ReplaceDay runs
+ * a delete and its inserts in one transaction, so a day changes completely or not at all. The filter
  * overloads take column names from DailyReportFields enum values and, for custom comparisons, an
  * operator vetted by CheckOperator, so only the compared values travel as parameters.
  */
@@ -286,37 +287,11 @@
 
             using(var connection = DataConnection.Connection())
             {
-                // The ID column is left out of the insert list because the database generates it.
-                // SCOPE_IDENTITY() then hands that new value back through the @ID output parameter
-                // in the same batch.
-                string sqlInsert = "INSERT INTO "+_tableName+" ("+_ReportDate+", "+_ReportSection+", "+_Department+", "+_Shift+", "+_Crew+", "+_Activity+", "+_Actual+", "+_Target+", "+_MonthActual+", "+_MonthTarget+", "+_MonthVariance+", "+_YearActual+", "+_YearTarget+", "+_YearVariance+", "+_OpeningBalance+", "+_Comments+") VALUES (@ReportDate, @ReportSection, @Department, @Shift, @Crew, @Activity, @Actual, @Target, @MonthActual, @MonthTarget, @MonthVariance, @YearActual, @YearTarget, @YearVariance, @OpeningBalance, @Comments) SET @ID = SCOPE_IDENTITY();";
-
-                IDbCommand command = DataConnection.Command(connection, sqlInsert);
-
-	            // Each parameter name here matches a placeholder in the INSERT text, in the same
-	            // column order.
-	            AddParameter(command, "ReportDate", dailyreport.ReportDate);
-	            AddParameter(command, "ReportSection", dailyreport.ReportSection);
-	            AddParameter(command, "Department", dailyreport.Department);
-	            AddParameter(command, "Shift", dailyreport.Shift);
-	            AddParameter(command, "Crew", dailyreport.Crew);
-	            AddParameter(command, "Activity", dailyreport.Activity);
-	            AddParameter(command, "Actual", dailyreport.Actual);
-	            AddParameter(command, "Target", dailyreport.Target);
-	            AddParameter(command, "MonthActual", dailyreport.MonthActual);
-	            AddParameter(command, "MonthTarget", dailyreport.MonthTarget);
-	            AddParameter(command, "MonthVariance", dailyreport.MonthVariance);
-	            AddParameter(command, "YearActual", dailyreport.YearActual);
-	            AddParameter(command, "YearTarget", dailyreport.YearTarget);
-	            AddParameter(command, "YearVariance", dailyreport.YearVariance);
-	            AddParameter(command, "OpeningBalance", dailyreport.OpeningBalance);
-	            AddParameter(command, "Comments", dailyreport.Comments);
-				// The ID parameter is declared as an Int32 output with no input value, so the
-				// database can fill it after the insert.
-				AddParameter(command, "ID", null, DbType.Int32, ParameterDirection.Output);
-				// The reference is kept so the output value can be read once the command has
-				// executed.
-				IDataParameter outputParam = (IDataParameter)command.Parameters["ID"];
+                IDbCommand command = DataConnection.Command(connection, InsertSql());
+
+                // The reference is kept so the output value can be read once the command has
+                // executed.
+                IDataParameter outputParam = AddInsertParameters(command, dailyreport);
 				connection.Open();
 				// ExecuteNonQuery returns the number of rows the INSERT affected; the SET of @ID
 				// does not add to that count.
@@ -330,6 +305,69 @@
         }
         #endregion
 
+        #region Replace Statements
+        ///<summary>
+        ///Replaces all DailyReport records of one day with the given reports, completely or not at all.
+        ///An empty list clears the day.
+        ///</summary>
+        public static bool ReplaceDay(DateTime day, List<DailyReport> dailyreports)
+        {
+            int returnValue = 0;
+            DateTime dayStart = day.Date;
+            DateTime dayEnd = dayStart.AddDays(1);
+
+            // A report dated on another day would not be removed by the next replacement, so the
+            // whole call is refused before a connection is opened. A missing date fails as well.
+            foreach (var dailyreport in dailyreports)
+            {
+                DateTime? reportDate = dailyreport.ReportDate;
+                if (!(reportDate >= dayStart && reportDate < dayEnd))
+                    throw new ArgumentException("Every report must be dated on the day being replaced.", "dailyreports");
+            }
+
+            List<int> newIds = new List<int>();
+
+            using (var connection = DataConnection.Connection())
+            {
+                connection.Open();
+
+                // Leaving this block without Commit, as an exception does, rolls everything back.
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    // The range also catches rows whose ReportDate carries a time of day.
+                    string sqlDelete = string.Format("DELETE FROM {0} WHERE {1} >= @DayStart AND {1} < @DayEnd", _tableName, _ReportDate);
+
+                    IDbCommand deleteCommand = DataConnection.Command(connection, sqlDelete);
+                    deleteCommand.Transaction = transaction;
+                    AddParameter(deleteCommand, "DayStart", dayStart);
+                    AddParameter(deleteCommand, "DayEnd", dayEnd);
+                    returnValue += deleteCommand.ExecuteNonQuery();
+
+                    foreach (var dailyreport in dailyreports)
+                    {
+                        IDbCommand insertCommand = DataConnection.Command(connection, InsertSql());
+                        insertCommand.Transaction = transaction;
+                        IDataParameter outputParam = AddInsertParameters(insertCommand, dailyreport);
+                        returnValue += insertCommand.ExecuteNonQuery();
+                        newIds.Add((int)outputParam.Value);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            // The new keys are handed out only now, so a rollback never leaves a report holding
+            // the ID of a row that does not exist.
+            for (int i = 0; i < newIds.Count; i++)
+            {
+                dailyreports[i].ID = newIds[i];
+            }
+
+            // True when at least one row was removed or inserted.
+            return returnValue > 0;
+        }
+        #endregion
+
         #region Update Statements
         ///<summary>
         ///Updates a DailyReport record in the database.
@@ -349,22 +387,7 @@
                 // The ID supplies the WHERE key and selects which row changes; it is never updated
                 // itself.
                 AddParameter(command, "ID", dailyreport.ID);
-	            AddParameter(command, "ReportDate", dailyreport.ReportDate);
-	            AddParameter(command, "ReportSection", dailyreport.ReportSection);
-	            AddParameter(command, "Department", dailyreport.Department);
-	            AddParameter(command, "Shift", dailyreport.Shift);
-	            AddParameter(command, "Crew", dailyreport.Crew);
-	            AddParameter(command, "Activity", dailyreport.Activity);
-	            AddParameter(command, "Actual", dailyreport.Actual);
-	            AddParameter(command, "Target", dailyreport.Target);
-	            AddParameter(command, "MonthActual", dailyreport.MonthActual);
-	            AddParameter(command, "MonthTarget", dailyreport.MonthTarget);
-	            AddParameter(command, "MonthVariance", dailyreport.MonthVariance);
-	            AddParameter(command, "YearActual", dailyreport.YearActual);
-	            AddParameter(command, "YearTarget", dailyreport.YearTarget);
-	            AddParameter(command, "YearVariance", dailyreport.YearVariance);
-	            AddParameter(command, "OpeningBalance", dailyreport.OpeningBalance);
-	            AddParameter(command, "Comments", dailyreport.Comments);
+                AddColumnParameters(command, dailyreport);
 				connection.Open();
                 returnValue = command.ExecuteNonQuery();
             }
@@ -447,6 +470,53 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Returns the INSERT statement shared by Insert and ReplaceDay.
+        /// </summary>
+        private static string InsertSql()
+        {
+            // The ID column is left out of the insert list because the database generates it.
+            // SCOPE_IDENTITY() then hands that new value back through the @ID output parameter
+            // in the same batch.
+            return "INSERT INTO "+_tableName+" ("+_ReportDate+", "+_ReportSection+", "+_Department+", "+_Shift+", "+_Crew+", "+_Activity+", "+_Actual+", "+_Target+", "+_MonthActual+", "+_MonthTarget+", "+_MonthVariance+", "+_YearActual+", "+_YearTarget+", "+_YearVariance+", "+_OpeningBalance+", "+_Comments+") VALUES (@ReportDate, @ReportSection, @Department, @Shift, @Crew, @Activity, @Actual, @Target, @MonthActual, @MonthTarget, @MonthVariance, @YearActual, @YearTarget, @YearVariance, @OpeningBalance, @Comments) SET @ID = SCOPE_IDENTITY();";
+        }
+
+        /// <summary>
+        /// Adds all parameters of the INSERT statement and returns the one that receives the new ID.
+        /// </summary>
+        private static IDataParameter AddInsertParameters(IDbCommand command, DailyReport dailyreport)
+        {
+            AddColumnParameters(command, dailyreport);
+            // The ID parameter is declared as an Int32 output with no input value, so the
+            // database can fill it after the insert.
+            AddParameter(command, "ID", null, DbType.Int32, ParameterDirection.Output);
+            return (IDataParameter)command.Parameters["ID"];
+        }
+
+        /// <summary>
+        /// Adds one parameter for every column except ID, named like the placeholders in the
+        /// INSERT and UPDATE texts and in the same column order.
+        /// </summary>
+        private static void AddColumnParameters(IDbCommand command, DailyReport dailyreport)
+        {
+            AddParameter(command, "ReportDate", dailyreport.ReportDate);
+            AddParameter(command, "ReportSection", dailyreport.ReportSection);
+            AddParameter(command, "Department", dailyreport.Department);
+            AddParameter(command, "Shift", dailyreport.Shift);
+            AddParameter(command, "Crew", dailyreport.Crew);
+            AddParameter(command, "Activity", dailyreport.Activity);
+            AddParameter(command, "Actual", dailyreport.Actual);
+            AddParameter(command, "Target", dailyreport.Target);
+            AddParameter(command, "MonthActual", dailyreport.MonthActual);
+            AddParameter(command, "MonthTarget", dailyreport.MonthTarget);
+            AddParameter(command, "MonthVariance", dailyreport.MonthVariance);
+            AddParameter(command, "YearActual", dailyreport.YearActual);
+            AddParameter(command, "YearTarget", dailyreport.YearTarget);
+            AddParameter(command, "YearVariance", dailyreport.YearVariance);
+            AddParameter(command, "OpeningBalance", dailyreport.OpeningBalance);
+            AddParameter(command, "Comments", dailyreport.Comments);
+        }
+
         ///<summary>
         ///Convert the SqlDataReader result to an DailyReport object.
         ///</summary>
